An obstacle's hit points can leave their sensible range. Hitting a broken wall keeps pushing its value further below zero, a wall can be created with a negative value, and a negative hit quietly adds hit points, so a broken wall can turn solid again. A large enough hit on a negative value even wraps round to a solid wall.

The value should never be reported below zero, whether it comes from construction or from hits. A negative hit should be rejected with an argument-out-of-range error and leave the wall untouched. Ordinary hits, and hits of zero, must keep working.

The wall keeps its hit points in value, and IsSolid and IsBroken are nothing more than comparisons of that number with zero. Both constructors copy the starting number as it comes, and Hit subtracts its argument without looking at either side. The comment in Hit admits that the value can go below zero and argues that this is harmless because IsBroken stays true. That holds for small positive hits, but not for everything the signature accepts.

The first hole is a negative hit. With value at 0 the wall is broken; Hit(-2) computes 0 minus -2 and leaves 2, so IsSolid becomes true and the wall is back. Nothing in the name or the signature suggests that a hit can repair. With my version the same call throws ArgumentOutOfRangeException before value is touched, so the wall stays at 0 and stays broken.

The second hole comes from letting the value drift below zero. From value 1, Hit(3) gives -2 today, and each further hit takes it lower. Once it is negative, a very large hit can overflow: from -5, Hit(int.MaxValue) lands on 2147483644 under C#'s default unchecked arithmetic, which is a solid wall. Under the new rule 1 hit by 3 becomes 0, and the -5 state cannot arise at all. Since both operands are then zero or more, the lowest possible intermediate result is -2147483647, which still fits in an int. The floor can therefore safely be applied after the subtraction, and the check on the argument has to come before it.

That argument only works if the object also starts in range, so the floor belongs in the constructors as well as in Hit. A wall made with -5 now holds 0 from the beginning. I use one small private helper for all three assignments, because the rule is the same each time and a later constructor should be able to follow it without restating the comparison. Clamping only inside the Value getter would be shorter, but the stored number would stay negative and the wraparound would remain.

I treat the two kinds of bad input differently on purpose. A negative starting value already behaves as a broken wall, and PremadeSettings builds obstacles from settings, so throwing there could stop a level from loading over data that has worked so far. Raising it to zero keeps IsSolid and IsBroken answering as they do now. A negative hit has no such harmless reading: it is a mistake in the calling code, and ignoring it silently would hide that mistake. A hit of zero is not a mistake in the same sense, since it changes nothing today, so it stays allowed.

For existing callers little should change. HitObstacle passes 1, which is always accepted. CellSettings picks a sprite from Value minus one, clamped at index zero, so a value of -2 and a value of 0 choose the same sprite. The visible difference is that Value reads 0 where it used to read a negative number. Any code that compares Value with a negative number, or that heals a wall through a negative hit, would notice; I think neither is likely, but it is worth a search before merging.

The new exception type needs the System namespace imported. The remark in Hit about the missing clamp becomes false and has to go, and the description at the top of the class should state the new guarantee. I also want a short summary on Value, because that is where someone drawing or saving a wall will look. IsBroken can keep its less-or-equal comparison; it is still correct.

Tests should pin the boundaries. A wall of 3 hit once with the default argument holds 2; a wall of 1 hit by 3 holds 0, and stays at 0 after another hit of int.MaxValue. Both constructors given -5 report 0 and broken. Hit(0) leaves the value alone. Hit(-1) throws on a solid wall and on a broken one, and Value must read the same afterwards as before the call.

@@ -1,8 +1,10 @@
 /*
  * A wall between two cells, with hit points in value. Its direction is worked out once, in each
  * constructor, from end minus begin. Hit lowers value, and the wall is solid while value stays
- * above zero.
+ * above zero. The value is never negative: the constructors raise a negative start to zero, Hit
+ * stops at zero, and a negative hit is refused.
  */
+using System;
 using ValroNex.Match3.Settings;
 
 namespace ValroNex.Match3
@@ -21,7 +23,8 @@
         {
             this.begin = begin;
             this.end = end;
-            this.value = value;
+            // A wall that would start below zero starts broken, at zero.
+            this.value = AtLeastZero(value);
             GetDirection();
         }
 
@@ -29,7 +32,8 @@
         {
             this.begin = set.begin;
             this.end = set.end;
-            this.value = set.value;
+            // Settings are held to the same floor as a value passed in directly.
+            this.value = AtLeastZero(set.value);
             this.inverse = set.inverse;
             GetDirection();
         }
@@ -48,6 +52,9 @@
 
         public Point Begin { get { return begin; } }
         public Point End { get { return end; } }
+        /// <summary>
+        /// The hit points left. Never negative; zero means the wall is broken.
+        /// </summary>
         public int Value { get { return value; } }
         public bool IsSolid { get { return value > 0; } }
         public bool IsBroken { get { return value <= 0; } }
@@ -67,10 +74,35 @@
             return (begin == one && end == two) || (begin == two && end == one);
         }
 
+        /// <summary>
+        /// Zero already means broken, so hit points below it carry no meaning and are dropped.
+        /// </summary>
+        private static int AtLeastZero(int points)
+        {
+            return points < 0 ? 0 : points;
+        }
+
+        /// <summary>
+        /// Takes hit points off the wall, down to zero at most. Damage beyond that is lost, and a
+        /// wall that is already broken stays at zero however often it is hit.
+        /// </summary>
+        /// <param name="hit">
+        /// The damage to deal. Zero is allowed and leaves the wall as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hit is negative. The value is unchanged.
+        /// </exception>
         public void Hit(int hit = 1)
         {
-            // The value is not clamped, so it can go below zero. IsBroken stays true either way.
-            value -= hit;
+            // A negative hit would add hit points, and could make a broken wall solid again.
+            if (hit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hit", hit, "A hit on an obstacle cannot be negative.");
+            }
+
+            // Neither number is negative here, so the subtraction cannot overflow.
+            value = AtLeastZero(value - hit);
         }
     }
 }
